An EAN row can be found and still lack some of its product master data. Callers can only discover this by testing each text property themselves. Let a row report which of its master data fields are still empty, so that incomplete entries can be completed selectively.

Each text column here has its own property that casts the indexer value to string, and nothing looks at the fields together. A caller that wants to know whether a row still needs a Hersteller or a Langbeschreibung has to repeat the same emptiness test for each property and keep its own list of what counts as master data. I know that the program selects a row by its EAN and also creates fresh UEAN objects, so both partly filled and entirely blank rows are realistic. The description at the top already calls these fields product master data, so the row class is the natural owner of that list.

A single yes or no would be smaller, but it would force the caller back to testing properties to learn what to fetch. I return the affected Columns values instead, because callers can use them directly with the column indexer, and an empty list already means complete. I name the six columns explicitly rather than looping over a numeric range, so a column placed between them later does not silently join the check. EAN identifies the product and Sync is a flag, so neither belongs in the result.

Take a row with MPN "A-100", Hersteller "Muster", Produktbezeichnung "Lampe", Kurzbeschreibung "", Langbeschreibung null and Attribute "Farbe: rot". Today the properties just hand back those values one by one. With the new method the same row gives Kurzbeschreibung and Langbeschreibung, in that order. If those two are filled as well, the list is empty. A text of only blanks counts as missing, since it tells a reader nothing.

I read the indexer with "as string" rather than a hard cast, so a non-string null marker from the database counts as missing instead of throwing. For a fresh object the indexer probably yields null, which would list all six; that still has to be checked against the base class. Tests should pin down the fully filled row, the mixed row above, a field of only spaces, and that an empty EAN never appears. The method only reads, so the row's values and the existing properties stay as they are. The list type needs the generic collections import, and the description at the top should mention the new check.

@@ -2,8 +2,11 @@
  * Maps tEAN rows that hold an EAN code with a sync flag and product master data: MPN,
  * manufacturer, name, short and long description, and attributes. All properties are public
  * read-write, so callers fill and read rows directly through the column indexer. Sync is the only
- * column stored through the string-bool helpers instead of a direct cast.
+ * column stored through the string-bool helpers instead of a direct cast. GetMissingMasterData
+ * tells which master data columns of a row are still empty.
  */
+using System.Collections.Generic;
+
 namespace Draderel.Common.Database.Unicorn
 {
     public sealed class UEAN : UnicornTable
@@ -51,6 +54,25 @@
 
         #endregion
 
+        #region Master data
+
+        /// <summary>
+        /// Lists the master data columns that hold no text, in column order. EAN and Sync are not
+        /// master data and never appear. An empty list means the row is complete.
+        /// </summary>
+        public List<Columns> GetMissingMasterData()
+        {
+            var missing = new List<Columns>();
+            foreach (var column in new[] { Columns.MPN, Columns.Hersteller, Columns.Produktbezeichnung, Columns.Kurzbeschreibung, Columns.Langbeschreibung, Columns.Attribute })
+            {
+                if (string.IsNullOrWhiteSpace(this[(int)column] as string))
+                    missing.Add(column);
+            }
+            return missing;
+        }
+
+        #endregion
+
         /// <summary>
         /// The EAN property lives in column kEAN at index 1. The indexes 0 to 8 follow the Columns
         /// enum order.
